The identify light can only be lit for the period held in IdentifyInterval. A caller who wants a different period once has to overwrite that property, call ChassisIdentify and put the old value back. If the restore is forgotten, or another user of the same object calls in between, the light runs for the wrong time. Let a caller give ChassisIdentify the period in seconds for that one call, leaving IdentifyInterval untouched. Zero should be refused with the same kind of exception as the property raises, except when switching the light off, where the period has no meaning. Existing calls must behave as they do now.

ChassisIdentify takes only a LedControl today. For ForceOn it packs the private field _identifyInterval followed by 0x01, for On it packs the field alone, and for Off it packs a single 0x00. The period is therefore an input to the request, but it comes from object state and not from the call that needs it.

That makes a one-off period awkward. To blink for 30 seconds once, a caller has to read IdentifyInterval, set it to 30, call ChassisIdentify, and set the old value back, preferably in a finally block because the send can throw. Between the first assignment and the last, everybody else who uses the same object gets 30 too. The client class creates one StdChassisCmds and keeps it in a field, so a changed interval outlives the call that wanted it.

The natural form is a second ChassisIdentify that takes the interval next to the control value. It reads like the existing method, a caller does not have to learn a new name, and one-argument calls still bind to the method they bind to now. I prefer that to an optional parameter on the existing method: that would change its signature, which the interface implementation probably depends on, and a Byte default would need some special value meaning "use the property". Zero is the only candidate, and zero is exactly the value this class wants to refuse.

I also rule out having the new method set the property, call the old method and restore the value. It would only move the awkward sequence inside the class, and a concurrent call could still pick up the temporary interval. The period has to travel as an argument all the way to the place where the request bytes are packed.

So the switch that builds the body moves into a private static method taking the control and the interval. Being static, it cannot reach the field by accident, which is the property I want for the one-off path. The existing method passes _identifyInterval to it and the new one passes its argument. The byte layouts then exist once, and the two entry points cannot drift apart.

With IdentifyInterval at 60, On sends [0x3C] today, and the only way to send [0x1E] is to change the property to 30 first. Afterwards, ChassisIdentify(LedControl.On, 30) sends [0x1E], ChassisIdentify(LedControl.ForceOn, 30) sends [0x1E, 0x01], and a following ChassisIdentify(LedControl.On) still sends [0x3C] because nothing has written to the field.

Zero needs care. The setter refuses it so that the interval sent for On and ForceOn stays between 1 and 255 and never looks like the 0x00 that Off sends. If the new argument skipped that rule, ChassisIdentify(LedControl.On, 0) would send [0x00], byte for byte the Off request, and a call meant to light the lamp would put it out. The same rule has to hold for the argument, so I move the check into a small private method that both the setter and the new overload use.

The setter's message has to stay "IdentifyInterval is out of range", since callers may show it or compare it. The shared check therefore takes the name to put in front of the fixed ending. The setter passes "IdentifyInterval" and produces the identical text, while the overload passes "interval", which matches its parameter and does not blame a property that the caller never touched.

Off is the exception. Its body is a constant 0x00 whatever the interval, so refusing ChassisIdentify(LedControl.Off, 0) would reject a call whose request is perfectly well defined. I skip the check for Off and say in the parameter documentation that the value is ignored there. Off with 30 and Off with 0 both send [0x00].

Where the check stands matters as well. The existing method rethrows PimIpmiClientException and wraps every other exception in PimIpmiSystemException. Whether PimIpmiArgumentException derives from the client exception still has to be checked; if it does not, a check inside the try would reach the caller wrapped as a system error. Placing it ahead of the try avoids the question: the caller gets the PimIpmiArgumentException itself, just as from the setter. The price is that a refused call writes no start or error entry in the log, which is also how the setter behaves.

I leave the treatment of an undefined LedControl value alone. Today no case matches, reqBuf stays null, and reading its Array inside the try ends as a PimIpmiSystemException. The moved switch still returns null in that situation and both public methods still read Array within their try, so the outcome is the same. Turning that into an argument error may be reasonable, but it is a different behaviour from what this request covers.

The new overload keeps its own logging and its own two catch blocks. Having the old method simply forward to the new one would be shorter, but its start entry would then come from the overload and carry the interval, changing what existing calls log. Keeping them apart leaves the old start text as it is, while the new one adds the interval in the two-digit hexadecimal form.

Some comments need to follow. The header says that ChassisIdentify reads IdentifyInterval when building its request and that every method logs and wraps, and neither is fully true once there is a per-call interval and private helpers. The property documentation should say it supplies the period when the call gives none, and the one-argument method should say it uses the property. One thing remains for whoever works through IChassisCmds: the overload is callable on the class, and whether the interface should offer it too is a separate decision to be made there.

Tests should capture the request bytes. I would pin On and ForceOn with 1, 30 and 255, then assert that IdentifyInterval is unchanged and that a one-argument call still sends its value. Zero with On and with ForceOn should raise PimIpmiArgumentException with nothing sent, and zero with Off should send [0x00]. Finally, assigning zero to IdentifyInterval should still raise its present message, since that check now runs through shared code.

@@ -4,8 +4,10 @@
  * the reply in ChassisStatusInfo, which checks its length and reads the power bit. The other
  * commands build a small request body and ignore any reply data, so apart from transport errors a
  * nonzero completion code is their only failure signal. IdentifyInterval is the one piece of
- * state, and ChassisIdentify reads it when building its request. Every method logs its start and
- * end, rethrows client exceptions and wraps any other exception in PimIpmiSystemException.
+ * state, and ChassisIdentify reads it when the call gives no interval of its own. Every command
+ * method logs its start and end, rethrows client exceptions and wraps any other exception in
+ * PimIpmiSystemException. A zero interval given to ChassisIdentify is refused ahead of that, with
+ * PimIpmiArgumentException and without a log entry.
  */
 using System;
 
@@ -37,6 +39,7 @@
 
     /// <summary>
     /// 断続サイクルの期間を取得・設定するプロパティ。
+    /// ChassisIdentify の呼び出しで期間を指定しない場合に使用する。
     /// 範囲：0～255秒
     /// 0秒を指定した場合：例外発生。
     /// </summary>
@@ -45,12 +48,7 @@
       get { return _identifyInterval; }
       set
       {
-        // Refusing zero keeps the interval sent for On and ForceOn within 1 to 255, distinct from
-        // the 0x00 that Off sends.
-        if (value == 0)
-        {
-          throw new PimIpmiArgumentException("IdentifyInterval is out of range");
-        }
+        StdChassisCmds.CheckIdentifyInterval(value, "IdentifyInterval");
 
         _identifyInterval = value;
       }
@@ -133,6 +131,7 @@
     /// No１５つ目
     /// Chassis Identify
     /// シャーシの識別LEDの点灯間隔制御
+    /// 点灯期間は IdentifyInterval の値を使用する。
     /// </summary>
     /// <param name="control">LedControl指定 0:強制動作停止, 1:強制動作開始</param>
     public virtual void ChassisIdentify(LedControl control)
@@ -141,25 +140,51 @@
       {
         Logging.Start(Utility.GetMethodName(), Loglevel.Method, string.Format("LedControlRequest : {0}", Enum.GetName(typeof(LedControl), control)));
 
-        ByteBuffer reqBuf = null;
-
-        // Each case builds a different request body: ForceOn sends two bytes, the interval and
-        // then 0x01; On sends the interval alone; Off sends a single 0x00. With IdentifyInterval
-        // set to 30, On sends [0x1E] and ForceOn sends [0x1E, 0x01].
-        switch (control)
-        {
-          case LedControl.ForceOn:	//点灯
-            reqBuf = ByteBuffer.LittleEndian.Allocate(2).PackByte(new Byte[] { this._identifyInterval, 0x01});
-            break;
-          case LedControl.On:	//断続点灯
-            reqBuf = ByteBuffer.LittleEndian.Allocate(1).PackByte(new Byte[] { this._identifyInterval});
-            break;
-          case LedControl.Off:	//消灯
-            reqBuf = ByteBuffer.LittleEndian.Allocate(1).PackByte(new Byte[] { 0x00});
-            break;
-        }
+        ByteBuffer reqBuf = StdChassisCmds.CreateIdentifyRequest(control, this._identifyInterval);
 
         // Any reply data is discarded; SendCommand still throws on a nonzero completion code.
+        this.SendCommand(StdChassisCmds.netfn, StdChassisCmds.CHASSIS_IDENTIFY, reqBuf.Array);
+
+        Logging.End(Utility.GetMethodName(), Loglevel.Method);
+      }
+      catch (PimIpmiClientException ex)
+      {
+        Logging.Error(Utility.GetMethodName(), ex);
+        Utility.CheckThreadAbortException(ex);
+        throw;
+      }
+      catch (Exception ex)
+      {
+        Logging.Error(Utility.GetMethodName(), ex);
+        Utility.CheckThreadAbortException(ex);
+        throw new PimIpmiSystemException(Utility.GetMethodName(), ex);
+      }
+    }
+
+
+    /// <summary>
+    /// Chassis Identify
+    /// 点灯期間を呼び出しごとに指定する、シャーシの識別LEDの制御
+    /// IdentifyInterval の値は参照も変更もしない。
+    /// </summary>
+    /// <param name="control">LedControl指定 0:強制動作停止, 1:強制動作開始</param>
+    /// <param name="interval">点灯期間 1～255秒。0秒を指定した場合：例外発生。消灯の場合は無視する。</param>
+    public virtual void ChassisIdentify(LedControl control, Byte interval)
+    {
+      // Off always sends 0x00, so its interval is not checked. The check stands outside the try so
+      // that the argument exception reaches the caller unwrapped, as it does from IdentifyInterval.
+      if (control != LedControl.Off)
+      {
+        StdChassisCmds.CheckIdentifyInterval(interval, "interval");
+      }
+
+      try
+      {
+        Logging.Start(Utility.GetMethodName(), Loglevel.Method, string.Format("LedControlRequest : {0}, interval : {1:X2}", Enum.GetName(typeof(LedControl), control), interval));
+
+        ByteBuffer reqBuf = StdChassisCmds.CreateIdentifyRequest(control, interval);
+
+        // As above, any reply data is discarded.
         this.SendCommand(StdChassisCmds.netfn, StdChassisCmds.CHASSIS_IDENTIFY, reqBuf.Array);
 
         Logging.End(Utility.GetMethodName(), Loglevel.Method);
@@ -212,6 +237,49 @@
     }
 
 
+    /// <summary>
+    /// 点灯期間の範囲チェック。0秒の場合：例外発生。
+    /// </summary>
+    /// <param name="interval">点灯期間(秒)</param>
+    /// <param name="name">例外メッセージに使用する名前</param>
+    private static void CheckIdentifyInterval(Byte interval, string name)
+    {
+      // Refusing zero keeps the interval sent for On and ForceOn within 1 to 255, distinct from
+      // the 0x00 that Off sends.
+      if (interval == 0)
+      {
+        throw new PimIpmiArgumentException(name + " is out of range");
+      }
+    }
+
+    /// <summary>
+    /// Chassis Identify の要求データを作成
+    /// </summary>
+    /// <param name="control">LedControl指定</param>
+    /// <param name="interval">点灯期間(秒)。消灯の場合は使用しない。</param>
+    /// <returns>要求データ。未定義のLedControlの場合はnull</returns>
+    private static ByteBuffer CreateIdentifyRequest(LedControl control, Byte interval)
+    {
+      ByteBuffer reqBuf = null;
+
+      // Each case builds a different request body: ForceOn sends two bytes, the interval and
+      // then 0x01; On sends the interval alone; Off sends a single 0x00. With an interval of 30,
+      // On sends [0x1E] and ForceOn sends [0x1E, 0x01].
+      switch (control)
+      {
+        case LedControl.ForceOn:	//点灯
+          reqBuf = ByteBuffer.LittleEndian.Allocate(2).PackByte(new Byte[] { interval, 0x01});
+          break;
+        case LedControl.On:	//断続点灯
+          reqBuf = ByteBuffer.LittleEndian.Allocate(1).PackByte(new Byte[] { interval});
+          break;
+        case LedControl.Off:	//消灯
+          reqBuf = ByteBuffer.LittleEndian.Allocate(1).PackByte(new Byte[] { 0x00});
+          break;
+      }
+
+      return reqBuf;
+    }
   }
 
 }
